When bill codes are generated at save time, saving a payable balance reduction draft always runs the confirm-style duplicate code check, even for users who have switched off the duplicate code reminder for drafts. That setting should be honoured here too: such drafts should get the automatic duplicate check instead. Drafts with the reminder on, and bills that are not drafts, should behave as they do today.

PassProcessValidation runs a duplicate code check when BillCodeCreateTime is "2" and BillCodeAllowRepeat is off. Inside that condition there is a single unconditional call to CheckBillCodeWithConfirm. It looks neither at whether the bill is a draft nor at AlertBillCodeRepeat, the setting that says whether a repeated code should be brought to the user's attention when a draft is saved. As the comment there says, a draft in this mode skips the duplicate test in CheckBillIndex, so this call is the only one that decides how its code is treated. A user who has turned the reminder off therefore still goes through the confirm variant.

The validator helper already has the counterpart I need, CheckBillCodeWithAuto, which takes the same three arguments: bill type, bill code and bill number id. I want to choose between the two on Draft and AlertBillCodeRepeat. Dropping the check for quiet drafts would be shorter, but then nothing in this class would look at their code at all, and switching off a reminder is not the same as allowing repeats; BillCodeAllowRepeat exists for that. Letting CheckBillIndex stop skipping these drafts is no better, because the confirm call here would still run afterwards. So the choice belongs at this point, and I put it in a small private method, CheckBillCodeOnPass, in the region that holds the concrete checks.

Take a draft with AlertBillCodeRepeat false, BillCodeCreateTime "2" and BillCodeAllowRepeat false. Today it reaches CheckBillCodeWithConfirm; with the new condition it reaches CheckBillCodeWithAuto. Set AlertBillCodeRepeat to true and the same draft still goes to CheckBillCodeWithConfirm, as before. A bill with Draft false goes to the confirm variant whatever the alert setting says, because the setting concerns drafts only. With BillCodeAllowRepeat true, or BillCodeCreateTime other than "2", the outer condition still fails and neither variant is called from here.

What remains to be checked is how CheckBillCodeWithAuto reports a repeated code. Going by its name, it probably lets the save carry on with another code rather than asking the user, and the code that calls PassProcessValidation has to cope with that result as well as with a confirmation. I leave the helper itself alone and pass it exactly the fields the confirm call receives. The overview comment at the top of the file also has to follow, since it describes this step as confirm-style only, which would no longer hold for every draft.

A test should pin down which helper method is reached for the three cases that matter: a draft with the alert off, a draft with the alert on, and a non-draft with the alert off. The last is worth having because a condition that tested only the alert setting would wrongly move non-draft bills to the automatic variant. One more case with BillCodeAllowRepeat on should confirm that neither variant runs.

@@ -3,9 +3,10 @@
  * database context, both fixed at construction. ProcessValidation calls the header, detail, totals
  * and pre-save groups in that order. Each group hands fields of the entity to a
  * CommonDomainValidator built from the same context. Bill code duplication is checked in
- * CheckBillIndex, with the path chosen by user configuration. PassProcessValidation repeats a
- * confirm-style code check when BillCodeCreateTime is "2", which covers drafts that the header
- * step skipped.
+ * CheckBillIndex, with the path chosen by user configuration. PassProcessValidation checks the
+ * code again when BillCodeCreateTime is "2", which covers drafts that the header step skipped.
+ * That second check is confirm-style, except for drafts saved with AlertBillCodeRepeat off,
+ * which get the automatic variant.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -179,11 +180,29 @@
                 // A draft saved while BillCodeCreateTime is "2" skips the duplicate test in
                 // CheckBillIndex, so this call is where its code gets checked. When
                 // BillCodeAllowRepeat is on, neither place checks the code.
+                CheckBillCodeOnPass();
+            }
+        }
+
+        #region 校验方法具体实现
+
+        /// <summary>
+        /// 单号保存时生成的情况下，检查单据编号重复
+        /// </summary>
+        private void CheckBillCodeOnPass()
+        {
+            //草稿且未打开【当保存为草稿单时，提醒我单据编号重复】
+            if (PayReduceBillEntity.Draft && !UserConfigSetting.AlertBillCodeRepeat)
+            {
+                // The user asked not to be alerted about repeated codes on drafts, so the
+                // confirm variant is not used here.
+                ValidatorUtil.CheckBillCodeWithAuto(PayReduceBillEntity.BillType, PayReduceBillEntity.BillCode, PayReduceBillEntity.BillNumberId);
+            }
+            else//审核时，或草稿且弹出提醒
+            {
                 ValidatorUtil.CheckBillCodeWithConfirm(PayReduceBillEntity.BillType, PayReduceBillEntity.BillCode, PayReduceBillEntity.BillNumberId);
             }
         }
-
-        #region 校验方法具体实现
 
         /// <summary>
         /// 检查核销金额
